Switching the language of the i700 motor commissioning texts at run time only affects texts read after the switch. A panel that is already open keeps its headlines, tool tips and messages in the old language, and nothing tells it that the class-wide culture has moved on. Code that holds on to fetched texts should be able to learn that the culture was replaced by a different one, so it can read them again. Setting an equal culture should not trigger needless refreshes, and code that merely gets or sets the culture must keep working unchanged.

Each accessor reads its entry when it is called and passes `Culture` along, as `InitializeSpeedControllerSettingsHeadline` and `NoParametersHaveBeenChanged` do. The language is therefore fixed at the moment of the read. The header comment already admits the consequence: a new culture reaches every text read afterwards, but not strings already fetched. A label or tool tip that was filled once holds an ordinary string and has no link back to this class.

The cause is that `Culture` is a plain auto-property. Its setter stores the value and does nothing else, so the one place that knows about a language switch keeps it to itself. A view that wants to follow the switch today has to be told by whoever assigns the property, or has to compare the culture itself from time to time. Both spread knowledge about this class into code that only wants its texts.

I turn `Culture` into a property over a private `culture` field and let the setter raise a static `CultureChanged` event. The accessors can stay as they are, because they read `Culture` on every call and still get the stored value. The alternative would be to hand out some kind of live text object instead of a string, but that would change the type of every property and force every consumer to follow. An event leaves existing readers alone and costs nothing to code that does not care.

The order inside the setter matters. I compare first, store second and raise last, so a handler that reads `OperationAborted` again already gets it looked up with the new culture. If I raised before storing, the handler would fetch the old language once more and the view would look as if nothing had happened. Storing first also means that a handler which throws leaves the new culture in place, although the exception reaches whoever set the property and later handlers are not called. I don't swallow that exception, since hiding a failing view refresh would only make it harder to find.

Take `Culture` at null and a headline already fetched, then assign a culture for de-DE. Under the present lines the property holds de-DE, the next read uses it, and the fetched headline silently stays as it was. Under the new lines the property holds de-DE just the same, the comparison of null with de-DE reports a difference, and each subscriber is called once. If a second, separately created de-DE culture is assigned after that, the two compare equal, the new instance is still stored, and nobody is called.

I use `object.Equals` for the comparison because either side can be null, and because `CultureInfo` defines equality by the culture it describes and not by instance. A reference comparison would fire for every freshly created but identical culture. I still store the value when it is equal, so that reading the property back returns exactly the instance that was set, as it does now.

One case stays outside what the setter can see. While `Culture` is null, lookups follow the UI culture of the thread, and a change there never passes through this property. I say so in the comment on the event, since otherwise a reader could take it as a promise about every language change. The reverse is harmless: going from null to a culture that equals the thread's own raises the event although the texts come out the same, which costs one superfluous refresh.

Two things about a static event need to be written down. It keeps its subscribers alive, so a panel that never unsubscribes would stay in memory after it closes. It also runs handlers on the thread that assigns the culture, so handlers that touch controls depend on that being the UI thread. I don't marshal the call here, because this class knows nothing about any window. The bitmap is looked up with `Culture` as well, so its comment gets the same hint as the texts.

A test should pin down that null to de-DE calls a handler once, that the handler already sees de-DE in `Culture`, that an equal second instance calls nobody yet is returned by the getter, and that going back to null calls the handler again. It should also cover assigning a culture with no subscriber at all. Since the state is static, the test has to unsubscribe and restore the previous culture when it ends.

@@ -2,7 +2,8 @@
  * Gives the i700 motor commissioning code typed access to its texts and one bitmap, each read by
  * key from one shared ResourceManager. Every property looks up a key equal to its own name on each
  * read and passes the class-wide Culture. Changing Culture therefore changes the language of every
- * text read afterwards, but not of strings already fetched.
+ * text read afterwards, but not of strings already fetched. Code that keeps fetched strings, such as
+ * a view that stays open, can subscribe to CultureChanged and read them again.
  */
 namespace Lanrovel.AddIn.I700MotorCommissioning.Properties
 {
@@ -19,6 +20,12 @@
         private static System.Resources.ResourceManager resourceManager;
 
         /// <summary>
+        /// Backs Culture. It is assigned only in that setter, so that no switch to a different
+        /// culture goes by without CultureChanged being raised.
+        /// </summary>
+        private static System.Globalization.CultureInfo culture;
+
+        /// <summary>
         /// The base name must match the manifest name of the embedded resources in this assembly;
         /// if it does not, lookups throw MissingManifestResourceException instead of returning
         /// text.
@@ -28,9 +35,36 @@
 
         /// <summary>
         /// Null by default, in which case the manager resolves each text with the thread's current
-        /// UI culture; a value set here overrides that for all properties in this class.
+        /// UI culture; a value set here overrides that for all properties in this class. Setting a
+        /// culture that differs from the present one raises CultureChanged; an equal one is stored
+        /// without raising it.
         /// </summary>
-        internal static System.Globalization.CultureInfo Culture { get; set; }
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+
+                // Store before raising, so that handlers already read their texts in the new culture.
+                culture = value;
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has been set to a different value, on the thread that set it. The
+        /// sender is null. A change of the thread's own UI culture while Culture is null does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a view has to unsubscribe when
+        /// it closes.
+        /// </remarks>
+        internal static event System.EventHandler CultureChanged;
 
         /// <summary>
         /// GetString returns null when the key is missing from every resource set it consults, so
@@ -48,7 +82,8 @@
         internal static string InitializeSpeedControllerSettingsHeadline => ResourceManager.GetString("InitializeSpeedControllerSettingsHeadline", Culture);
         /// <summary>
         /// GetObject returns object, so the cast throws InvalidCastException if the entry is not a
-        /// Bitmap, while a missing key yields null.
+        /// Bitmap, while a missing key yields null. The lookup depends on Culture like the texts do,
+        /// so code that keeps the bitmap should read it again on CultureChanged as well.
         /// </summary>
         internal static System.Drawing.Bitmap InteractionPanelBackground697 => (System.Drawing.Bitmap)ResourceManager.GetObject("InteractionPanelBackground697", Culture);
         internal static string NoParametersHaveBeenChanged => ResourceManager.GetString("NoParametersHaveBeenChanged", Culture);
